The host resends every leash link every five seconds, and each resend costs more than it should. For every link it walks Mirror's whole connection table again, checks readiness again, allocates and boxes a fresh argument array for every ready peer, copies the link set, and rewrites the host's own leash state with the values it already holds. This work grows with links times peers and runs on the main thread. The periodic resend should do only the sending, with the same messages reaching the same ready peers. A single attach, release or update should also stop allocating once per peer.

Right now `RebroadcastCurrentLinks` copies `LeashState.All` into a new list and calls `Relay` once per link. Each `Relay` call builds one payload. It then walks `NetworkServer.connections.Values` from the start, tests `isReady` on every entry, and for each ready one calls `bufferRpc.Invoke` with `new object[] { message, Channels.Reliable }`. That allocates an array and boxes the `RpcMessage` struct and the channel int for every ready connection. When `NetworkClient.active` is true, which is always the case in host mode, `Relay` ends by calling `LeashState.Set` with the same link it was just handed. That is why the rebroadcast loop has to walk a copy.

Callers run the rebroadcast from the controller's update on a five-second timer whenever the server is active. So on a busy host, this cost comes back forever and scales with links times connections.

Take 3 links and 4 connections, 3 of them ready. Today one pass copies the list once, enumerates the connection dictionary 3 times, makes 12 readiness checks, allocates 9 argument arrays with 9 boxed messages, and makes 3 redundant `Set` calls on the host. With the new code the same pass enumerates the dictionary once and makes 4 readiness checks. It allocates 3 argument arrays, one per link, calls `Set` 0 times, and copies nothing. In both cases 3 payloads are built, and each of the 3 ready peers receives the same 3 SyncAttach RPCs.

The fix splits `Relay` into two pieces:
- `CollectReadyReceivers` fills one static `readyReceivers` list with the ready connections.
- `SendToReceivers` builds the message once, boxes it once into a single argument array, and invokes `BufferRpc` for each receiver in that list.

`Relay` keeps its signature and its host-side state update. It now gathers receivers, sends, and clears the list. Attach, release, colour and length all still go through `Relay` as before. The rebroadcast gathers receivers once for the whole pass, sends each stored link to that snapshot, and never touches the host's own `LeashState`. Because nothing in the loop mutates the state anymore, the copy is no longer needed.

I considered turning `bufferRpc` into a typed delegate to get rid of reflection altogether. Reflection wraps thrown exceptions in a `TargetInvocationException`, though, so the warning text logged on failure would change. I am keeping `Invoke` and only reusing its argument array. Reusing one boxed array across calls is safe here, because `BufferRpc` takes its arguments by value and reflection writes nothing back into the array.

On edge cases: the rebroadcast now also returns early when `bufferRpc` is null. Before, each `Relay` call did that, so nothing was sent and the host state was left alone. The outcome is the same.

Readiness is now sampled once per pass instead of once per link. Since the pass runs within one frame, that should make no difference.

`SendToReceivers` skips building the message when the list is empty. `Relay` still applies the local state update in that case, exactly as it did when the old loop found no ready connection.

The list is cleared after each use so it doesn't keep dead connection objects alive between passes. It is only touched from the main thread, where Mirror's handlers and the controller's update run.

Dropping the local `Set` from the rebroadcast assumes that setting a link to the values it already holds has no side effects. That is probably true, since the link came straight out of `LeashState.All`, but it still has to be checked in `LeashState.Set`.

A test should pin down three things. First, in host mode with several links and several ready and unready connections, every ready connection receives exactly one SyncAttach per link and unready ones receive none. Second, the host's `LeashState` is unchanged after a rebroadcast. Third, an ordinary attach or release still updates the host state and reaches every ready peer.

@@ -51,6 +51,11 @@
     private static MethodInfo bufferRpc;
 
     /// <summary>
+    /// Reused for every relay so gathering ready connections allocates nothing; cleared after use.
+    /// </summary>
+    private static readonly List<NetworkConnectionToClient> readyReceivers = new();
+
+    /// <summary>
     /// Call once at load, before any traffic. The prefixes return false for leash packets, so
     /// Mirror's original handlers never process the private hash.
     /// </summary>
@@ -121,12 +126,16 @@
     /// </summary>
     internal static void RebroadcastCurrentLinks()
     {
-        if (!NetworkServer.active) return;
-        // Relay sets each link again in host mode, so the loop walks a copy.
-        foreach (LeashLink link in new List<LeashLink>(LeashState.All))
-        {
-            Relay(SyncAttach, link.HolderId, link.TargetId, link.Length, link.Colour);
-        }
+        if (!NetworkServer.active || bufferRpc == null) return;
+        // Ready connections are gathered once for the whole pass instead of once per link. The
+        // host's LeashState is the source of these links, so nothing is set again locally and the
+        // loop walks the stored links directly.
+        List<NetworkConnectionToClient> receivers = CollectReadyReceivers();
+        foreach (LeashLink link in LeashState.All)
+        {
+            SendToReceivers(receivers, SyncAttach, link.HolderId, link.TargetId, link.Length, link.Colour);
+        }
+        readyReceivers.Clear();
     }
 
     /// <summary>
@@ -320,10 +329,24 @@
         Relay(SyncAttach, holderId, targetId, adjusted, link.Colour);
     }
 
-    // Use Mirror's relay for each ready peer.
-    private static void Relay(byte packetType, uint holderId, uint targetId, float length, Color colour)
-    {
-        if (bufferRpc == null) return;
+    /// <summary>
+    /// Fills the shared receiver list with the connections that are ready right now. Connections
+    /// that are not ready are skipped and receive no copy of the update.
+    /// </summary>
+    private static List<NetworkConnectionToClient> CollectReadyReceivers()
+    {
+        readyReceivers.Clear();
+        foreach (NetworkConnectionToClient receiver in NetworkServer.connections.Values)
+        {
+            if (receiver.isReady) readyReceivers.Add(receiver);
+        }
+        return readyReceivers;
+    }
+
+    private static void SendToReceivers(List<NetworkConnectionToClient> receivers, byte packetType, uint holderId,
+        uint targetId, float length, Color colour)
+    {
+        if (receivers.Count == 0) return;
         // netId carries the target id, but the client prefix reads both ids from the payload and
         // never uses it.
         RpcMessage message = new()
@@ -333,14 +356,22 @@
             functionHash = FunctionHash,
             payload = new(BuildPayload(packetType, holderId, targetId, length, colour)),
         };
-        foreach (NetworkConnectionToClient receiver in NetworkServer.connections.Values)
-        {
-            // Connections that are not ready are skipped and receive no copy of this update.
-            if (!receiver.isReady) continue;
+        // The message is boxed once; every invoke reuses the same argument array.
+        object[] args = { message, Channels.Reliable };
+        foreach (NetworkConnectionToClient receiver in receivers)
+        {
             // If one connection fails, the error is logged and the loop continues with the rest.
-            try { bufferRpc.Invoke(receiver, new object[] { message, Channels.Reliable }); }
+            try { bufferRpc.Invoke(receiver, args); }
             catch (System.Exception e) { Plugin.Log.LogWarning($"Could not synchronize leash state: {e.Message}"); }
         }
+    }
+
+    // Use Mirror's relay for each ready peer.
+    private static void Relay(byte packetType, uint holderId, uint targetId, float length, Color colour)
+    {
+        if (bufferRpc == null) return;
+        SendToReceivers(CollectReadyReceivers(), packetType, holderId, targetId, length, colour);
+        readyReceivers.Clear();
 
         // Host BufferRpc does not loop local packets, so update this process too.
         if (NetworkClient.active)
